When someone confirms the removal of a savings transfer history entry, the window can only learn whether an attachment exists. It cannot tell the user which file that is or how big it is, so the choice to delete attachments along with the entry is made blind. The presenter should also be able to give the window a short text with the attachment's file name and a readable size, for the entry the view holds at that moment. When there is no attachment on disk the text should be empty. The existing yes/no check must keep its answers. Showing the text in the window is separate work.

The presenter answers one question about the attachment today. SaZalacznikiPowiazaneZUsuwanymiDanymi takes Zalacznik from the entry on the view, passes it to Plik.SprawdzCzyIstnieje and returns a bool. The form uses that bool to decide whether checkEditUsunZalaczniki is visible. So a user who is about to delete a file permanently sees at most an option to delete attachments, with nothing from the presenter saying which file is meant. The path is already within reach at that point, and only the yes or no gets out.

I want a second public method, PobierzOpisZalacznika, that returns a ready text such as a name followed by a size in brackets. I prefer a method on the presenter to a new member on the view interface, because a new interface member would force every implementer to change, while the form already asks the presenter for attachment facts by calling it. I also leave the bool method alone rather than change its return type, since the form assigns its result straight to Visible. Nothing appears in the window until the form calls the new method, and that is a separate step.

The source of the entry matters. The existing check reads the entry back from Widok and not from the stored field, and the header comment says so. The description has to do the same, otherwise the check could speak about one file and the text about another if the view's entry is replaced. I therefore read the same property with the same null-conditional access and put the same Plik.SprawdzCzyIstnieje call in front as the gate. For the same view contents and an unchanged disk, an empty text then goes together with a false answer. The header comment mentions only the check, so it has to cover both readers.

Take a view whose entry has an attachment path ending in umowa.pdf, with a file of 245760 bytes. The present code yields true and nothing more. With the new method the bool is still true, and the description is "umowa.pdf (240 KB)", because 245760 divided by 1024 is exactly 240. If the path points to a file that is gone, the bool is presumably false, and the description is an empty string. The form can bind that to a label without a null test.

There is a small gap between the gate and reading the size: the file can vanish in between, and FileInfo.Length throws for a missing file. A confirmation window should not fail over a descriptive text, so I test plik.Exists first and fall back to the bare name. FileInfo keeps the state it loaded for Exists, so the Length read right after it uses the same snapshot. I am assuming that Zalacznik is a plain string path, which the existence check strongly suggests, and that the helper answers false for null. Both are still worth a quick check.

For the size I use three steps: bytes below 1024, KB below 1024 * 1024, and MB from there up. Attachments to a household transfer are probably scans or documents, so a larger unit adds little. The format keeps at most one decimal and follows the current culture, so 1536 bytes reads as "1.5 KB" or "1,5 KB" depending on the user's settings. That suits text meant for a person. One quirk is that 1048575 bytes rounds to "1024 KB" instead of "1 MB". I accept it, since the value is still right to the precision given.

A test can use a stub view and temporary files. It should pin the empty text for an entry without an attachment and for a path to a missing file, the name and size for a real file, and the boundaries at 1023, 1024 and 1048576 bytes, which give "1023 B", "1 KB" and "1 MB". One more case should replace the entry on the view after construction and expect the description to follow the new entry. That guards the rule that the view is the source, which would be easy to break by reaching for the stored field.

@@ -1,14 +1,16 @@
 /*
  * Drives the confirmation window for removing one savings transfer history entry. The constructor
  * checks and stores the entry and its related data, then calls Inicjalizuj, which puts the entry
- * on the view and sets up bindings. After that, the attachment check reads the entry back from the
- * view, not from the stored field, so it reflects whatever the view holds at call time.
+ * on the view and sets up bindings. After that, the attachment check and the attachment description
+ * read the entry back from the view, not from the stored field, so they reflect whatever the view
+ * holds at call time.
  */
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.Wspolne.OperacjeNaPlikach;
 using System;
+using System.IO;
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
 {
@@ -45,6 +47,23 @@
             return Plik.SprawdzCzyIstnieje(Widok.HistoriaPrzelewowOszczednosci?.Zalacznik);
         }
 
+        public string PobierzOpisZalacznika()
+        {
+            // Same source and same check as in SaZalacznikiPowiazaneZUsuwanymiDanymi, so the text is
+            // empty whenever that method reports no attachment.
+            string zalacznik = Widok.HistoriaPrzelewowOszczednosci?.Zalacznik;
+            if (!Plik.SprawdzCzyIstnieje(zalacznik))
+                return string.Empty;
+
+            // The file may disappear after the check above; Length would then throw, so only the
+            // name is given.
+            var plik = new FileInfo(zalacznik);
+            if (!plik.Exists)
+                return plik.Name;
+
+            return string.Format("{0} ({1})", plik.Name, OpiszRozmiar(plik.Length));
+        }
+
         //methods
         protected override void Inicjalizuj()
         {
@@ -60,5 +79,20 @@
         {
             return false;
         }
+
+        private static string OpiszRozmiar(long rozmiarWBajtach)
+        {
+            const long kilobajt = 1024;
+            const long megabajt = 1024 * kilobajt;
+
+            if (rozmiarWBajtach < kilobajt)
+                return string.Format("{0} B", rozmiarWBajtach);
+
+            // The text is meant for the user, so the decimal separator follows the current culture.
+            if (rozmiarWBajtach < megabajt)
+                return string.Format("{0:0.#} KB", rozmiarWBajtach / (double)kilobajt);
+
+            return string.Format("{0:0.#} MB", rozmiarWBajtach / (double)megabajt);
+        }
     }
 }
